The enemy list reopens on the page last used. If the list has since shrunk and that page has no entries, the player gets an empty grid even though enemies remain on earlier pages. An empty later page should bring up the first page, with the loading panel covering the wait.

On show, the page deliberately keeps its last page and sort, opens OperatingPanel, sends the request and hides the grid. When the answer arrives with result 1, the grid is activated whatever the response holds, and the entries it carries replace the earlier ones. Nothing asks whether the remembered page still exists. A player who left on page 3 and comes back when only two pages are filled gets a successful response with an empty list, and so an empty grid.

Resetting to page 1 on every show would hide this, but it would throw away the remembered position, which the comment in onShow describes as intended. It would also miss a page that empties while the player is browsing. Checking the response covers both cases. I go to page 1 and not one page back, because the header buttons already return there, and stepping back could take several requests if the list shrank a lot.

The check belongs ahead of the grid activation, so a grid hidden by onShow stays hidden until real content arrives. OperatingPanel has to be shown again, since the empty response has just closed it; the next response closes it as usual. With pageCtrl.page at 3 and an empty list, the present code activates the grid with nothing in it; the new code sets the page to 1, requests again and returns. With the page at 1 and an empty list, both carry on to the normal handling, so a player with no enemies causes no endless requests. With the page at 3 and four entries, nothing differs.

If the second request comes back with another result, the grid keeps whatever state it had, and the page stays at 1. A test should pin down that an empty page 3 causes exactly one further request, for page 1, and that an empty page 1 causes none. RelationPanel constructs this page with the same two arguments as before. The comments on reopening and on successful responses need the exception spelled out.

@@ -3,7 +3,8 @@
  * tipLb and SetTotalNum. The name, level and state header buttons each set a sort code, go back to
  * page 1 and request again; the search button only shows a message. Each successful response
  * refills dataList and hands it to the grid, which stays hidden until the first success, and every
- * response closes OperatingPanel.
+ * response closes OperatingPanel. The exception is an empty page past the first: it leaves dataList
+ * and the grid alone, shows OperatingPanel again and requests page 1 instead.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
     protected override void onShow()
     {
         // Unlike the block and fans lists, show does not reset the page or the sort, so the list
-        // reopens with the last page and order used.
+        // reopens with the last page and order used. If that page has no entries by then,
+        // OnHttpResult falls back to page 1.
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
         RequestHttp();
         itemList.SetActive(false);
@@ -140,6 +142,17 @@
         if (result == 1)
         {
 
+            // The current page can lie past the end once the list has shrunk. Ask for page 1 instead
+            // and leave the grid as it is until that answer arrives. An empty page 1 is shown as
+            // such, so this cannot repeat.
+            if (json["list"].Count < 1 && pageCtrl.page > 1)
+            {
+                pageCtrl.page = 1;
+                Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
+                RequestHttp();
+                return;
+            }
+
             if (!itemList.isActived)
                 itemList.SetActive(true);
             int page = int.Parse(json["page"].ToString());
